The cross control unit validation flags describe one result at a time. Code that holds results for several control units and wants one overall answer has to combine every flag by hand, and can easily miss one. The flags type should offer a way to turn any number of results into a single one that carries each error found in any of them, leaving the inputs untouched.

The type holds three separate booleans, and the only operation here that produces a new instance from existing state is Clone, which copies CombiSeparatedError, Combi828DMomoSeparatedError and CombiMixedOtherAxesWith828DError from a single source. Nothing takes two or more instances and yields their combined state. The provider factory reads the flags from one control unit's validator and tests each in turn, so anyone wanting an answer across several units would have to write three OR expressions themselves. If a fourth flag ever arrives, such hand-written code probably goes stale without any compile error.

The rule for combining belongs next to Clone, because both must cover every flag. I want a static Merge that accepts any number of instances. An instance method taking one other object would read well for a pair, but with a list the caller would need a starting value and a loop, and the empty case would be left to each of them. With a params array, a caller can pass two results directly or hand over an array already built. I also prefer returning a fresh object to folding errors into one of the arguments: the data class compares its Flags by value, so silently altering an instance it holds could change the outcome of that comparison.

Take one result with only CombiSeparatedError true and another with only CombiMixedOtherAxesWith828DError true. Today Clone on the first gives true, false, false in declaration order, and the second result's error has no way in. Merge on the pair gives true, false, true. Swapping the arguments gives the same answer, since each flag is a plain OR. If the first result has Combi828DMomoSeparatedError true and a later one has it false, the merged value stays true, so a clean unit cannot hide the failure of an earlier one.

No arguments at all gives an instance with all three flags false, which is the natural meaning of no results, no errors. A single argument gives an equal but distinct object, much as Clone does. I do not treat a null element as an error-free result: it fails when its first flag is read, which is better than passing off a missing validation as a clean one. The parameter type is non-nullable, so the nullable annotations already discourage it. The opening comment lists what the type offers and which members cover the three properties, so it has to mention merging as well. Clone itself keeps its behaviour.

Tests should pin down each flag on its own, raised in only the first and then only the last of several inputs, so that a mistyped property name shows up. Beyond that I would check the empty call, that a single input yields an equal object that is not the same reference, and that the inputs keep their values after merging.

@@ -1,7 +1,8 @@
 /*
- * Holds three error flags about combinations that span control units, with a flag-by-flag copy and
- * value-based equality. Clone, Equals and GetHashCode cover the same three properties, so a clone
- * equals its source and lands in the same hash bucket.
+ * Holds three error flags about combinations that span control units, with a flag-by-flag copy, a
+ * flag-by-flag merge of several instances and value-based equality. Clone, Merge, Equals and
+ * GetHashCode cover the same three properties, so a clone equals its source and lands in the same
+ * hash bucket, and a merge loses no error of its inputs.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Validation;
@@ -34,6 +35,29 @@
         };
     }
 
+    /// <summary>
+    /// Merges several results into one, in which a flag is set when at least one of the results sets it.
+    /// </summary>
+    /// <param name="results">The flags to merge. They are left unchanged.</param>
+    /// <returns>
+    /// A new <see cref="CrossControlUnitValidationFlags"/>, without any error if <paramref name="results"/> is empty.
+    /// </returns>
+    public static CrossControlUnitValidationFlags Merge(params CrossControlUnitValidationFlags[] results)
+    {
+        // All flags start as false, so merging no results reports no error.
+        var merged = new CrossControlUnitValidationFlags();
+
+        foreach (CrossControlUnitValidationFlags result in results)
+        {
+            // Once a result sets a flag it stays set, whatever the later results say.
+            merged.CombiSeparatedError |= result.CombiSeparatedError;
+            merged.Combi828DMomoSeparatedError |= result.Combi828DMomoSeparatedError;
+            merged.CombiMixedOtherAxesWith828DError |= result.CombiMixedOtherAxesWith828DError;
+        }
+
+        return merged;
+    }
+
     public override bool Equals(object? obj)
     {
         if (ReferenceEquals(this, obj))
